Several service tests claim that something disappears after a removal, a cleanup or a reload, but never establish that it was there first. If the keyword link, index entry or stored sorting had never been written, those checks would still pass and hide a broken save. The sorting test also carries on silently when its file never receives the last update. Make the index map, sorting, keyword and start-up housekeeping tests fail when the thing that should vanish was never stored, and make a sorting save that never arrives fail as exactly that. Keep every existing check.

The weakness is the same in four tests. Each one sets something up, removes it, and asserts that it is absent, but absence is also what one sees when the set-up quietly did nothing. A test of that shape proves the removal only if the presence was proven before it. Here that is missing or only half done, so a regression on the writing side would turn the removal checks into checks of nothing.

In the index map test the map side is partly covered: GetPath(number) gives b, and RemoveDocument has to return true. The index side is not. The assertion that index.GetDocumentNumber(a) is -1 is meant to show that the removal reached the index through the number, yet an index that never knew path a would give -1 as well. I want number itself to differ from -1, the restored map to give number for b, and the index to give number for a, all immediately before the removal. With number 0, for example, the present lines accept an index that answers -1 both before and after. The new ones demand 0 first and -1 afterwards.

The sorting test has two holes. The polling loop ends either because the file contains "CreatedAt" or because 100 rounds have passed, and nothing afterwards distinguishes the two. A save that never arrives therefore shows up later as a confusing result from the reloaded service. The other hole is the "gone" entry: if the first service refuses to write it, the reloaded service returns null and Assert.Null passes although the reload dropped nothing. Take a file holding only the "kept" entry with "CreatedAt". Today the loop stops and both final assertions can succeed. Under the new lines, Assert.Contains("gone", written) fails.

To get there I let the loop keep the last text it read and assert on that text. The alternative is to ask the first service for its "gone" sorting, but that would only show what it holds in memory, while the reload works from the file. Reading the file again after the loop would also do, but one captured text is simpler and makes clear what the wait ended on. The bound stays at 100 rounds of 50 ms. The one difference is that the loop sleeps before its first look, which costs at most one short pause. The check for "gone" assumes the guid is stored as plain text, which is probably so, since the sort member path is already searched for that way.

In the keyword test, unlinking is followed by Assert.Empty(document.Tags), but nothing looks at document.Tags while the keyword is linked. If linking only touched the database, that assertion would be empty of meaning. The same goes for the second linking through AddTagsToDocuments, which exists purely to give the deletion something to remove. I check the document's keywords before the unlink, and before the deletion I check the document's keywords, its stored link and the folder's stored link.

For the three counts on collections I use Assert.Single and not a comparison with tag. It states what matters, exactly one link, and does not lean on what element type the folder lookup returns. For the stored document link I compare with tag through the dictionary by document.Guid.

In the housekeeping test the orphaned link is the whole point, so its key "gone" has to be in the dictionary before Cleanup runs, next to document.Guid. Without the orphan, the dictionary already holds only document.Guid and the later comparison passes even if Cleanup does nothing. This presumes that the lookup lists links whose document does not exist, which still has to be checked. If it hides them, the test cannot observe the cleanup at all, and failing is the right answer. The two ini files need no such check, because File.WriteAllText throws if it cannot write them.

All of this stays inside the test bodies. The database and view model tests reuse NewEnvironment, so I leave that helper alone and they get the same environment as before. No existing assertion is dropped or loosened, and the only comment that becomes false is the one saying the sorting asserts run whether or not the update arrived, so it is reworded.

@@ -155,6 +155,11 @@
             var restored = HootMap.Load(null, AppInformation, environment);
             Assert.Equal(b, restored.GetPath(number));
 
+            // Before the removal the map knows the number under path b and the index under path a.
+            // Without this, the -1 checks below would also pass for a file that was never listed.
+            Assert.NotEqual(-1, number);
+            Assert.Equal(number, restored.GetNumber(b));
+            Assert.Equal(number, index.GetDocumentNumber(a));
             Assert.True(restored.RemoveDocument(index, b));
             Assert.Equal(-1, restored.GetNumber(b));
             // The index still names the file only by path a, so -1 here holds only if the map's
@@ -197,15 +202,24 @@
             service.UpdateSorting(new SortInformation { DataSourceGuid = "kept", SortMemberPath = "CreatedAt", Direction = ListSortDirection.Descending });
             var file = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(AppInformation), "sorting.json");
             // Waits up to 100 rounds of 50 ms, five seconds in all, for the file to hold the last
-            // update. The asserts then run whether or not it arrived.
-            for (int i = 0; i < 100 && !(File.Exists(file) && File.ReadAllText(file).Contains("CreatedAt")); i++)
+            // update, and keeps the text that was read last.
+            var written = "";
+            for (int i = 0; i < 100 && !written.Contains("CreatedAt"); i++)
+            {
                 Thread.Sleep(50);
+                if (File.Exists(file))
+                    written = File.ReadAllText(file);
+            }
+            // An update that never arrived fails here and not as a wrong result of the reload.
+            Assert.Contains("CreatedAt", written);
 
             // A second service reads back what the first one wrote.
             var reloaded = new SortInformationService(null, AppInformation, environment);
             reloaded.Start();
             var sorting = reloaded.GetSortingForDataSource("kept");
             Assert.Equal(("CreatedAt", ListSortDirection.Descending), (sorting.SortMemberPath, sorting.Direction));
+            // The first service did write an entry for "gone", so the reload has one to drop.
+            Assert.Contains("gone", written);
             // The "gone" entry must not survive the reload, because its source is not in the
             // environment.
             Assert.Null(reloaded.GetSortingForDataSource("gone"));
@@ -247,6 +261,8 @@
             // Linking the same keyword to the same document a second time must report false.
             Assert.False(environment.AddTagToDocument(document, tag));
             Assert.Equal(new[] { tag }, DbDocumentTagsOperations.GetDocumentTagsAsDictionary(null)[document.Guid]);
+            // The linked document holds the keyword in memory too, so unlinking has it to clear.
+            Assert.Single(document.Tags);
             Assert.True(environment.RemoveTagFromDocument(document, tag));
             // Unlinking clears the document's in-memory keywords as well as the stored links.
             Assert.Empty(document.Tags);
@@ -254,6 +270,11 @@
 
             // The document is linked again so that the deletion below has a link to remove.
             environment.AddTagsToDocuments(new[] { document }, new[] { tag });
+            // Everything the deletion has to clear is there before it: the keyword on the
+            // document, the document's stored link and the folder's stored link.
+            Assert.Single(document.Tags);
+            Assert.Equal(new[] { tag }, DbDocumentTagsOperations.GetDocumentTagsAsDictionary(null)[document.Guid]);
+            Assert.Single(DbDataSourceTagsOperations.GetAllTagsForDataSource(null, source));
             // The message carries a copy of the keyword read from the database, not the
             // environment's own instance. The deletion must still reach the collection, the
             // document and every stored link.
@@ -289,6 +310,12 @@
             File.WriteAllText(Path.Combine(home.Root, "job.ini"), "[Distribution]\r\nPrinterName=Everdoc\r\n");
             File.WriteAllText(Path.Combine(home.Root, "other.ini"), "[Distribution]\r\nPrinterName=Other\r\n");
 
+            // Both links are stored before the cleanup. If the one for "gone" were missing, the
+            // check of the remaining keys below would pass without any cleanup.
+            var linked = DbDocumentTagsOperations.GetDocumentTagsAsDictionary(null).Keys;
+            Assert.Contains("gone", linked);
+            Assert.Contains(document.Guid, linked);
+
             DbDocumentTagsOperations.Cleanup(null);
             PrinterHelper.CleanupIniFiles(null, home.Root);
 
